When a new function is being created, its entry goes into the table as soon as the dialog opens, and only the Cancel button takes it out again. Closing the dialog with the title bar's close box leaves a half-made function behind, with the list not refreshed and the workspace not marked as changed. The same entry is left over when a new function's dialog fails while its fields are being filled. A new function should stay only if OK was pressed; every other way out should behave like Cancel. OK and Cancel themselves must work as they do today.

The dialog reserves its place in the table early. For a new function, MakeTmpFunction asks for a free address, builds the object and adds it to its collection at once, long before the user has agreed to anything. From then on something has to take the entry out again if the user changes their mind, and at present the only code that does so is the body of btnCancel_Click.

That is too narrow. In Windows Forms the close box in the title bar, or Close from the system menu, closes a form without clicking its Cancel button. The form goes through its closing events and disappears, but btnCancel_Click never runs. So the six Remove calls, and the FillDataGrid call after them, are skipped for a user who reasonably thinks they have cancelled.

Take a new timed function that gets address 5. While the dialog is open, timedfncs holds key 5 with a default name ending in " 5". If the user presses Cancel, mNew is true, the timed case runs Remove(5) and the list is refreshed. If the user clicks the close box instead, key 5 stays in timedfncs, the list form is not refreshed, and SetSaved(false) is never reached because only OK calls it. The table has then gained a function that the user did not accept, and nothing on screen says so.

There is a second, rarer way to the same leftover. Initialize calls MakeTmpFunction and then SetData. If SetData throws, the exception leaves the constructor, no form is returned, and so there is no Cancel button that could ever undo the reservation. I don't know of an input that makes this happen, but the order of the two calls makes it possible, and the cure is small once the removal is a method of its own.

The obvious alternative is not to add the entry until OK. I don't want that. The early add is what keeps the address taken while the dialog is open, and the selectors can probably open further function dialogs from inside this one. Two open dialogs for new functions of the same type could then be handed the same address. Keeping the reservation and making its release reliable is the smaller change in behaviour.

I could also make the close box click the Cancel button from a closing handler. That runs a handler that itself calls Close and Dispose while a close is already under way, which is asking for trouble, especially as the comment in that handler already records that Mono is sensitive to the order of closing and disposing. I prefer to pull the undo work out of the button handler and let both paths call it.

So I split the job into two methods. RemoveNewFunction holds the switch over the six types and does nothing unless mNew is set. DiscardEdit calls it and then refreshes the list with the FillDataGrid overload that takes no key, exactly as Cancel does now. btnCancel_Click becomes DiscardEdit, Close, Dispose, in the same order of effects as today.

For the other ways out I override OnFormClosing. Closing is the right moment rather than closed, because both button handlers call Dispose straight after Close, and for a modal dialog the closed event may come only after that. Calling the base method first lets any subscriber refuse the close, and if e.Cancel is then true the dialog stays open and the entry must stay too.

Since Cancel and OK both call Close, the override also runs for them, so it has to know whether the edit is already settled. mNew can't say that: it is still true after a successful OK on a new function, and removing at that point would throw away what was just stored. Hence a separate flag, mFinished. DiscardEdit returns at once when it is set, and sets it before doing its work, so Cancel followed by the closing override removes and refreshes only once.

In btnOK_Click the flag has to be set after the object has been stored and before FillDataGrid(mKey). If something throws while the function is being stored, the flag is still false, the dialog remains, and a later close by the close box still cleans up a new entry. If the refresh throws, the function has already been accepted, and it would be wrong to remove it on the way out. Putting the assignment between the switch and the refresh gets both cases right.

I keep the direct call in btnCancel_Click even though the override would usually do the same thing. The handler disposes the form whether or not the close was refused, so if it relied on the override alone, a refused close followed by Dispose would leave the entry behind. With the direct call, Cancel always does what it does now.

An existing function is simpler. With key 12 in the table, mNew is false and the form works on a clone, so the close box does no harm to the stored entry today and won't afterwards: RemoveNewFunction returns without touching key 12. What does change is that the list is refreshed on that path as well. I want that, because a nested dialog may have altered the table in the meantime, and it matches what Cancel does for the same key.

In the constructor I wrap only SetData. If SetLayout fails, nothing has been added yet, and if MakeTmpFunction fails for want of a free address, mKey is -1 and there is nothing to remove. A failure in SetData for new key 5 now takes 5 out again and rethrows with a bare throw, so the caller sees the same exception as before. Callers need no changes: the list form still passes -1 with itself, and the selector button handler still passes its key, the list form and a type to the same constructor.

A test should pin the table's contents for each of the six types. Create with -1 and close through the form's Close without pressing a button: the key must be gone and the list refreshed once. Create and press OK: the key must remain, which is the case that breaks if the flag is set too late. Create and press Cancel: the key is gone, with one refresh and not two. Finally, subscribe a FormClosing handler that sets Cancel to true and check that the new entry survives the refused close and can still be accepted with OK.

@@ -5,7 +5,8 @@
  * controls. For a new function, MakeTmpFunction reserves an address and adds a fresh object to the
  * matching table collection. For an existing one, it clones the stored entry. Selector Changed
  * events, the option combos and the name box then write edits into mFunction. OK stores mFunction
- * back under mKey and refreshes the list form; Cancel removes the entry again if it was new.
+ * back under mKey and refreshes the list form. Cancel, and any other way of closing the form,
+ * removes the entry again if it was new.
  */
 using System;
 using System.Drawing;
@@ -42,10 +43,15 @@
         /// </summary>
         private int mType,mKey;
         /// <summary>
-        /// Set only in Initialize when the constructor got key -1; Cancel reads it to decide
-        /// whether the entry added by MakeTmpFunction must be removed.
+        /// Set only in Initialize when the constructor got key -1; RemoveNewFunction reads it to
+        /// decide whether the entry added by MakeTmpFunction must be removed.
         /// </summary>
         private bool mNew;
+        /// <summary>
+        /// True once the edit is settled, either stored by OK or undone by DiscardEdit. Both
+        /// buttons close the form, so OnFormClosing needs this to leave a settled edit alone.
+        /// </summary>
+        private bool mFinished;
         /// <summary>
         /// The function object all handlers write into; OK stores it in the table under mKey.
         /// </summary>
@@ -121,7 +127,16 @@
             // returned.
             SetLayout();
             MakeTmpFunction();
-            SetData();
+            try
+            {
+                SetData();
+            }
+            catch
+            {
+                // No form is returned here either, so nobody could cancel the new entry later.
+                RemoveNewFunction();
+                throw;
+            }
 
             // Resets the combo backgrounds after SetData has made its selections.
             cmbIcon.BackColor = SystemColors.Window;
@@ -416,8 +431,9 @@
         /// For a new function, asks the table for the next free address of this type on the active
         /// centrale and throws with Error1 when it returns -1. Otherwise it builds the object with
         /// a default name of the type's short prefix, a space and the key, for example prefix plus
-        /// " 5" for key 5. The new object is added to its collection at once. For an existing
-        /// function, it takes Clone() of the stored entry instead.
+        /// " 5" for key 5. The new object is added to its collection at once, which keeps the
+        /// address taken while the form is open; RemoveNewFunction takes it out again unless OK is
+        /// pressed. For an existing function, it takes Clone() of the stored entry instead.
         /// </summary>
         private void MakeTmpFunction()
         {
@@ -545,8 +561,8 @@
         /// <summary>
         /// Moving focus to OK first makes the name box raise Leave, so a name typed before pressing
         /// Enter is committed. Each slot whose selector reports Load -1 is reset to an empty
-        /// TTFncSet. The object is then stored under mKey, the list is refreshed at that key, and
-        /// the main form is marked unsaved.
+        /// TTFncSet. The object is then stored under mKey, which settles the edit, the list is
+        /// refreshed at that key, and the main form is marked unsaved.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -616,6 +632,9 @@
                     break;
             }
 
+            // Stored from here on, so closing the form must not remove a new entry any more.
+            mFinished = true;
+
             FrmList.FillDataGrid(mKey);
             FrmList.FrmMain.SetSaved(false);
             this.Close();
@@ -623,40 +642,77 @@
         }
 
         /// <summary>
-        /// A new function was already added to its collection by MakeTmpFunction, so it is removed
-        /// again. For an existing function nothing is written back here.
+        /// Undoes the edit before closing, so the entry of a new function is gone even if the
+        /// close itself is refused and only Dispose takes effect.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (mNew)
-            {
-                switch (mType)
-                {
-                    case FRM2FNC_FANFNCTYPE:
-                        WorkspaceContext.Current.DoipTableManager.DoipTable.fanfncs.Remove(mKey);
-                        break;
-                    case FRM2FNC_MOTIONDETECTORTYPE:
-                        WorkspaceContext.Current.DoipTableManager.DoipTable.motionDetectors.Remove(mKey);
-                        break;
-                    case FRM2FNC_TIMEDFNCTYPE:
-                        WorkspaceContext.Current.DoipTableManager.DoipTable.timedfncs.Remove(mKey);
-                        break;
-                    case FRM2FNC_IFELSEFNCTYPE:
-                         WorkspaceContext.Current.DoipTableManager.DoipTable.ifelsefncs.Remove(mKey);
-                         break;
-                    case FRM2FNC_PROCESFNCTYPE:
-                         WorkspaceContext.Current.DoipTableManager.DoipTable.procesfncs.Remove(mKey);
-                        break;
-                    case FRM2FNC_TRANSFNCTYPE:
-                        WorkspaceContext.Current.DoipTableManager.DoipTable.transfncs.Remove(mKey);
-                        break;
-                }
-            }
+            DiscardEdit();
+            this.Close(); // Mono gives a disposed dialog's owner no input back; a closed one it does
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// The close box and the system menu close the form without pressing a button of the
+        /// panel; this makes them act like Cancel. After OK or Cancel the edit is already settled
+        /// and DiscardEdit does nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A refused close leaves the form open, so the edit goes on and the entry stays.
+            if (!e.Cancel)
+                DiscardEdit();
+        }
+
+        /// <summary>
+        /// Settles the edit without storing it: removes the entry of a new function and refreshes
+        /// the list. For an existing function nothing is written back. Runs at most once, and not
+        /// at all after OK has stored the function.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (mFinished)
+                return;
+
+            mFinished = true;
+            RemoveNewFunction();
 
             // Refreshed without a key, unlike OK, which passes mKey.
             FrmList.FillDataGrid();
-            this.Close(); // Mono gives a disposed dialog's owner no input back; a closed one it does
-            this.Dispose();
+        }
+
+        /// <summary>
+        /// A new function was already added to its collection by MakeTmpFunction, so it is removed
+        /// again under the address reserved there. An existing function is left alone.
+        /// </summary>
+        private void RemoveNewFunction()
+        {
+            if (!mNew)
+                return;
+
+            switch (mType)
+            {
+                case FRM2FNC_FANFNCTYPE:
+                    WorkspaceContext.Current.DoipTableManager.DoipTable.fanfncs.Remove(mKey);
+                    break;
+                case FRM2FNC_MOTIONDETECTORTYPE:
+                    WorkspaceContext.Current.DoipTableManager.DoipTable.motionDetectors.Remove(mKey);
+                    break;
+                case FRM2FNC_TIMEDFNCTYPE:
+                    WorkspaceContext.Current.DoipTableManager.DoipTable.timedfncs.Remove(mKey);
+                    break;
+                case FRM2FNC_IFELSEFNCTYPE:
+                    WorkspaceContext.Current.DoipTableManager.DoipTable.ifelsefncs.Remove(mKey);
+                    break;
+                case FRM2FNC_PROCESFNCTYPE:
+                    WorkspaceContext.Current.DoipTableManager.DoipTable.procesfncs.Remove(mKey);
+                    break;
+                case FRM2FNC_TRANSFNCTYPE:
+                    WorkspaceContext.Current.DoipTableManager.DoipTable.transfncs.Remove(mKey);
+                    break;
+            }
         }
 
         /// <summary>
